The main menu only fills in the version label in the full game. In demo mode the label keeps whatever placeholder text the scene holds. Demo players and testers therefore cannot tell which build they are running. The demo should show the same version number, clearly marked as the demo. The full game's label must stay exactly as it is today.

Today `ImplementState` looks up the `SpriteFontTranslator` on `MMVERNUM` before it branches on `GlobalVariablesHolder.demoMode`. So the label object is found in both modes. After that, only the full-game branch calls `MainMenuEx2d.Instance.GetVersionInfo()`, sets `verText.text` to "Ver: " plus the version, waits a frame and realigns the label. The demo branch only disables `FullGameBox`. The label is fetched but never written, so whatever text was authored in the scene is what demo players see. The header comment describes this too: it says the version label is filled in full mode only.

The fix is to move the version work out of the full-game branch so that it runs in both modes. The only difference between the modes is the text itself. I build that text in a small helper. It starts from the existing "Ver: " prefix and appends a demo suffix, kept as a constant next to the `verText` field, when `demoMode` is true. I prefer this to a second copy of the lookup, assignment and `Align` call inside the demo branch. That copy would mean two places to keep in step whenever the format changes. With the helper, the full-game path produces the same string as before.

Ordering needs care. In the full game the sequence stays the same: disable `DemoBox`, fetch the version info, set the text, yield one frame, then align. The align call still needs that frame after the text changes, so the yield moves along with it. In demo mode there is now one extra frame before the later code runs. That later code is the platform block and the `UniRateManager` check, and both only act when `demoMode` is not true. So the demo gets no behavioural difference beyond the label. The `MMVERNUM` object clearly exists in the demo scene, because the current code already calls `GetComponent` on it unconditionally. It probably also carries `AlignObjectBase` there, since it is the same label object. That still has to be checked in the demo scene. The header comment has to be corrected so it no longer says the label is filled only in full mode.

Take a version string of "1.2.0". In the full game the label reads "Ver: 1.2.0" today and reads exactly that afterwards. In demo mode the label currently shows its scene placeholder unchanged. Afterwards it reads "Ver: 1.2.0 (Demo)" and is realigned one frame later. The rest of the menu setup is unchanged: the hidden buttons, the music change, and which box is shown.

The existing test only attaches the component to "Control Center", and that keeps compiling because no public name changes. A useful test would run `ImplementState` with `demoMode` set both ways. It should assert the exact label text in each case, checking the suffix appears only in the demo. It should also check that `FullGameBox` or `DemoBox` is still the one deactivated.

@@ -1,7 +1,8 @@
 /*
  * Default state of the main menu scene. SetupState names the state and allows saving.
  * ImplementState hides two buttons, changes the music and shows either the demo box or the
- * full-game box; in full mode it fills the version label and hides the platform's unneeded button.
+ * full-game box; in both modes it fills the version label (marked as demo in the demo) and in
+ * full mode it hides the platform's unneeded button.
  * AfterStateLoad starts the PlanetsMoving side sequence.
  */
 using System;
@@ -16,6 +17,20 @@
 {
 
 	SpriteFontTranslator verText; 
+
+	// Appended to the version label when running the demo build.
+	const string demoVersionSuffix = " (Demo)";
+
+	// Builds the version label text; the demo build is marked as such.
+	string BuildVersionText()
+	{
+		string text = "Ver: " + MainMenuEx2d.Instance.Version;
+		if (GlobalVariablesHolder.demoMode == true)
+		{
+			text += demoVersionSuffix;
+		}
+		return text;
+	}
   
 	
 	
@@ -51,11 +66,13 @@
         else
         {
             GameObject.Find("DemoBox").SetActive(false);            
-            MainMenuEx2d.Instance.GetVersionInfo();
-            verText.text = "Ver: " + MainMenuEx2d.Instance.Version;
-            yield return null;
-            GameObject.Find("MMVERNUM").GetComponent<AlignObjectBase>().Align();
         }
+
+        // Both the demo and the full game show the version label.
+        MainMenuEx2d.Instance.GetVersionInfo();
+        verText.text = BuildVersionText();
+        yield return null;
+        GameObject.Find("MMVERNUM").GetComponent<AlignObjectBase>().Align();
 
         // In the full game, mobile hides QuitGame and other platforms hide RateButton.
         if (GlobalVariablesHolder.demoMode != true)
